Today the crate fix is all or nothing. Before patching, the class checks that the save-reading method, the save method and both boat caching methods exist, and if any one is missing it applies none of its four patches. So a game update that only renames the sinking cache method also turns off the repair after loading, which is the core of the fix. The warning also doesn't say which method is missing. Each patch should be applied whenever its own target exists. A missing target should drop only that patch, with a warning that names it and says what is lost.

The class is marked `[HarmonyPatch]` and holds four patch methods, each with its own `[HarmonyPatch(type, method)]` target. It also has one `Prepare` that ands together four `AccessTools.Method` lookups: `LoadNeeds` and `SaveGame` on `SaveLoadManager`, and `CacheCurrentItems` and `CacheItemsOnSinking` on `BoatLocalItems`. The summary on `Prepare` says this plainly: with any one missing, none of the patches is applied, because `Prepare` answers for the whole class. When the check fails, one warning goes out. It names neither method nor type and says only that the save loading or boat caching members could not be found, that the game may have updated, and that items may still fall out of crates after loading.

The four patches do not carry equal weight. The postfix on `LoadNeeds` runs `CrateContents.RepairSave` on the list the game just read, which is the step that actually puts items back. The three prefixes only run `CrateContents.MatchCrateParents` before a save or a cache is taken. Suppose a game update renames just `CacheItemsOnSinking`. Today the `&&` chain turns `found` false, `Prepare` returns false, and Harmony applies nothing. The load repair is lost because of a method it has nothing to do with. That is a real gap in how this file decides what to patch, and the fix belongs in this file's job.

The class-wide check exists because of how Harmony treats attribute targets. When it processes a patch class, it resolves the original for every annotated method. A target it cannot find is probably an error that stops the whole class. Prepare is the only hook that runs early enough to avoid that. So the unit that Prepare guards has to shrink to a single target. Then a missing method only ever takes its own patch down.

I am putting each patch in its own nested private static class: `ReadSavePatch`, `SavePatch`, `CachePatch` and `SinkingPatch`. Each is marked with the same `[HarmonyPatch(type, method)]` the old method carried, and each has its own `Prepare`. Each class holds one tiny patch method that forwards to the existing `AfterSaveRead`, `BeforeSaving`, `BeforeCaching` or `BeforeSinking`. Those outer methods keep their bodies, their try/catch and their `FixGuard.Stop` handling unchanged. They only lose their Harmony attributes. Keeping the work in the outer methods means the bodies need no re-indenting and the error handling stays in one recognisable shape. The outer class loses its `[HarmonyPatch]` mark, since it no longer holds patches itself.

I considered two alternatives the code seems to invite. The first is a `Prepare(MethodBase original)` that Harmony calls per target. That does not help here, because the failure on a missing attribute target probably happens before any per-target prepare runs. The second is one prefix class with `TargetMethods` yielding whichever of the three prefix targets exist. It would cover the prefixes, but the `LoadNeeds` postfix has a different signature and still needs its own class. It would also trade the per-method warning for a loop. Four small classes follow the file's existing one-attribute-per-target style and keep each warning specific.

The shared check becomes a private static `Found(Type type, string method, string lost)`. It returns true when `AccessTools.Method(type, method)` is non-null. Otherwise it logs "Could not find " + type.Name + "." + method + " - the game may have updated. " followed by the `lost` sentence, and returns false. Each nested `Prepare` calls it with its own consequence. For `LoadNeeds` that is the existing sentence about items falling out after loading. For `SaveGame` it says the save may be written without matched crate parents. For the two boat methods it says the boat's or the sinking boat's cache may be taken without them. Nested classes can call a private static member of their outer class, so `Found` stays private.

The method names now live in constants: `SaveMethod` and `SinkingMethod` join the existing `ReadSaveMethod` and `CacheMethod`. That way the string in each attribute and the string in each `Prepare` cannot drift apart. The old literal `"SaveGame"` in the attribute and the one in the old `Prepare` were already two copies of the same name.

Two comments would become false and need fixing. The header comment describes the four patches but says nothing about how they are applied, so it gains a sentence saying each patch sits in its own nested class with its own Prepare. The comment inside `AfterSaveRead` says `save` is bound by name to `LoadNeeds`'s parameter. That binding now happens on the nested postfix's `save` parameter, which passes the value on. The comment should say so. The parameter keeps the name `save`, because Harmony matches it by name.

One thing still has to be checked. The plugin probably applies patches with `PatchAll` over the assembly. That walks every type, including nested private ones, so the four new classes are found with no other change. If the plugin instead patches an explicit list of types, it would have to list the nested classes too. No caller outside this file refers to the private methods, and the class name `CrateContentsPatches` stays the same.

Here is what changes in practice. With all four methods present, both before and after, all four patches apply and nothing is logged. The save repair and the three matchings run exactly as now. With `CacheItemsOnSinking` missing, today `found` is false and nothing is patched. One warning reads "Could not find the save loading or boat caching members - the game may have updated. Items stored in crates may still fall out of them after loading." After the change, `LoadNeeds`, `SaveGame` and `CacheCurrentItems` are still patched. The only warning is "Could not find BoatLocalItems.CacheItemsOnSinking - the game may have updated." followed by the sinking consequence.

There are edge cases. If several targets are missing, each missing one logs its own warning, where today there is a single combined message. The user sees one line per lost patch, which is the point. If `LoadNeeds` itself is missing, the matching prefixes still run. That is harmless: they only align crate parents before a save or cache, and the warning tells the user the load repair is gone. Failures inside a patch still go through `FixGuard.Stop` with `ModConfig.FixItemsFallingOutOfCrates`, because those bodies are untouched.

A test should fake a game build where one target method is absent, for example `CacheItemsOnSinking`. It should assert that the other three methods are patched and that exactly one warning names `BoatLocalItems.CacheItemsOnSinking`. A second case with every method present should assert four patches and no warning. That pins the behaviour as unchanged when nothing is missing.

@@ -3,7 +3,8 @@
  * list goes to CrateContents.RepairSave. Before a save is written, before a boat caches its
  * current items and before a sinking boat caches them, CrateContents.MatchCrateParents runs. Every
  * patch catches its own failure and hands it to FixGuard.Stop under the crate setting, so the
- * exception does not reach the game's method.
+ * exception does not reach the game's method. Each patch is declared in its own nested class with
+ * its own Prepare, so a method the game no longer has leaves out only the patch on that method.
  */
 using System;
 using HarmonyLib;
@@ -17,42 +18,57 @@
     /// Method: the saved items are repaired after the save is read, and the items' crate parents
     /// are matched before the game is saved and before a boat caches its items.
     /// </summary>
-    [HarmonyPatch]
     internal static class CrateContentsPatches
     {
         /// Where the save is read
         private const string ReadSaveMethod = "LoadNeeds";
+        /// Where the game is saved
+        private const string SaveMethod = "SaveGame";
         /// Where a boat caches the items it holds
         private const string CacheMethod = "CacheCurrentItems";
+        /// Where a sinking boat caches its items
+        private const string SinkingMethod = "CacheItemsOnSinking";
 
         /// <summary>
-        /// All four methods must exist; with any one missing, none of the patches is applied, since
-        /// Prepare answers for the whole class.
+        /// Whether one patched method exists. Each nested patch class asks this from its own Prepare,
+        /// so a missing method leaves out only the patch on it; the warning names the method and what
+        /// is lost without it.
         /// </summary>
-        private static bool Prepare()
+        private static bool Found(Type type, string method, string lost)
         {
-            bool found = AccessTools.Method(typeof(SaveLoadManager), ReadSaveMethod) != null
-                && AccessTools.Method(typeof(SaveLoadManager), "SaveGame") != null
-                && AccessTools.Method(typeof(BoatLocalItems), CacheMethod) != null
-                && AccessTools.Method(typeof(BoatLocalItems), "CacheItemsOnSinking") != null;
-            if (!found)
+            if (AccessTools.Method(type, method) != null)
             {
-                Plugin.Log.LogWarning(
-                    "Could not find the save loading or boat caching members - the game may have updated. "
-                    + "Items stored in crates may still fall out of them after loading.");
+                return true;
             }
-            return found;
+            Plugin.Log.LogWarning(
+                "Could not find " + type.Name + "." + method + " - the game may have updated. " + lost);
+            return false;
+        }
+
+        /// Patches LoadNeeds on its own
+        [HarmonyPatch(typeof(SaveLoadManager), ReadSaveMethod)]
+        private static class ReadSavePatch
+        {
+            private static bool Prepare()
+            {
+                return Found(typeof(SaveLoadManager), ReadSaveMethod,
+                    "Items stored in crates may still fall out of them after loading.");
+            }
+
+            [HarmonyPostfix]
+            private static void Postfix(SaveContainer save)
+            {
+                AfterSaveRead(save);
+            }
         }
 
         /// After the save is read
-        [HarmonyPostfix]
-        [HarmonyPatch(typeof(SaveLoadManager), ReadSaveMethod)]
         private static void AfterSaveRead(SaveContainer save)
         {
             try
             {
-                // save is bound by name to LoadNeeds's parameter, and this runs after LoadNeeds,
-                // so the repair works on the list the game just read.
+                // The postfix's save is bound by name to LoadNeeds's parameter and passed on here, and
+                // this runs after LoadNeeds, so the repair works on the list the game just read.
                 CrateContents.RepairSave(save.savedPrefabs);
             }
             catch (Exception failure)
@@ -61,11 +77,26 @@
             }
         }
 
+        /// Patches SaveGame on its own
+        [HarmonyPatch(typeof(SaveLoadManager), SaveMethod)]
+        private static class SavePatch
+        {
+            private static bool Prepare()
+            {
+                return Found(typeof(SaveLoadManager), SaveMethod,
+                    "Saves may be written without items matched to their crates.");
+            }
+
+            [HarmonyPrefix]
+            private static void Prefix()
+            {
+                BeforeSaving();
+            }
+        }
+
         /// <summary>
         /// Before the game is saved
         /// </summary>
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(SaveLoadManager), "SaveGame")]
         private static void BeforeSaving()
         {
             try
@@ -79,11 +110,26 @@
             }
         }
 
+        /// Patches CacheCurrentItems on its own
+        [HarmonyPatch(typeof(BoatLocalItems), CacheMethod)]
+        private static class CachePatch
+        {
+            private static bool Prepare()
+            {
+                return Found(typeof(BoatLocalItems), CacheMethod,
+                    "A boat may cache its items without them matched to their crates.");
+            }
+
+            [HarmonyPrefix]
+            private static void Prefix()
+            {
+                BeforeCaching();
+            }
+        }
+
         /// <summary>
         /// Before a boat caches its current items
         /// </summary>
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(BoatLocalItems), CacheMethod)]
         private static void BeforeCaching()
         {
             try
@@ -98,9 +144,24 @@
             }
         }
 
+        /// Patches CacheItemsOnSinking on its own
+        [HarmonyPatch(typeof(BoatLocalItems), SinkingMethod)]
+        private static class SinkingPatch
+        {
+            private static bool Prepare()
+            {
+                return Found(typeof(BoatLocalItems), SinkingMethod,
+                    "A sinking boat may cache its items without them matched to their crates.");
+            }
+
+            [HarmonyPrefix]
+            private static void Prefix()
+            {
+                BeforeSinking();
+            }
+        }
+
         /// Before a sinking boat caches its items
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(BoatLocalItems), "CacheItemsOnSinking")]
         private static void BeforeSinking()
         {
             try
